When the server pushes a single achievement update that moves an entry to any status other than finished, such as rewarded, the claimable ids keep the old entry and no change is announced. After every single update, the claimable ids should match the visible achievements, in the same order. OnActiveAchievementChange should be raised only when those ids differ. NewFinish and NewValue must keep their present meaning.

For a known id, the handler compares the old status with the incoming one but sets isStatusChange only when the new status is 1. A move from 1 to 2, or back from 1 to 0, therefore leaves both isStatusChange and isValueChange false. The block at the end that maintains _canFinishedAchievements requires isStatusChange, and all it can do is append the incoming id. Nothing there ever takes an id out, so an entry that stops being claimable through this message stays in the list. The refresh of the visible list probably depends on the same flag and is skipped as well.

The flag's name already says what it should mean, so I let it be true for every status difference and move the test for 1 to the spot that raises NewFinish. That keeps the notification exact without a second flag. I considered just removing the incoming id when its status leaves 1, but that is too narrow: one entry can be the prerequisite of another, so a single move can hide or reveal entries the message never mentions. Calling UpdateCanActiveAchievements covers those too. It should also run for an unknown id that arrives unfinished, since its presence may hide an entry that was claimable until then.

Suppose the claimable ids are 1 and 4, both visible, and a push moves 4 from status 1 to 2. Under the present lines isStatusChange stays false, the list remains 1, 4 and OnActiveAchievementChange is silent. Under the new lines the flag is true, the rebuild leaves only 1, the counts differ and the event fires. NewFinish is not raised because the status is not 1, and NewValue is not raised because the value branch is never reached. If 3 instead goes from 0 to 1 while only 5 is claimable, the present code gives 5, 3. The rebuild follows the visible order, probably 3, 5, and NewFinish and the list event each still fire once.

A rebuild on every status move could make the list event noisier, for instance when an entry finishes but is still hidden behind its prerequisite. I therefore copy the ids beforehand and compare count and membership afterwards, raising the event only on a real difference. A push that changes only the value leaves the claimable list alone. I deliberately do not raise NewReward for a pushed status 2, because a reward reply for the same id may raise it too and listeners would then hear it twice. AchievementPanel listens to OnAchieventmentChange, so whether it needs a redraw after such a push still has to be checked.

A test should push status 2 for a claimable id and expect it gone from CanFinishedAchievements, with exactly one OnActiveAchievementChange and no NewFinish. A second should do this for an achievement whose successor is already finished, and expect the successor's id to take its place; the count is then equal, so only the membership check catches the difference. A third should finish a hidden entry and expect NewFinish but no list event.

@@ -138,10 +138,11 @@
     }
 
     /// <summary>
-    /// Updates a known id in place. A status change counts only when the new status is 1, and a
-    /// value change counts only when the status is unchanged. Example: an entry moving from another
-    /// status to 1 with a new value raises NewFinish but not NewValue. An unknown id is added to
-    /// both collections.
+    /// Updates a known id in place. Any status change refreshes the visible and claimable lists,
+    /// but only a change to 1 raises NewFinish, and a value change counts only when the status is
+    /// unchanged. Example: an entry moving from another status to 1 with a new value raises
+    /// NewFinish but not NewValue. An unknown id is added to both collections and refreshes the
+    /// lists as well.
     /// </summary>
     private void ResAchievementInfoMsg(Message msg)
     {
@@ -163,10 +164,7 @@
         {
             if (oldInfo.Status != achievementInfo.Status)
             {
-                if (achievementInfo.Status == 1)
-                {
-                    isStatusChange = true;
-                }
+                isStatusChange = true;
             } else if (oldInfo.Value != achievementInfo.Value)
             {
                 isValueChange = true;
@@ -192,7 +190,7 @@
         }
         if (OnAchieventmentChange != null)
         {
-            if (isStatusChange)
+            if (isStatusChange && achievementInfo.Status == 1)
             {
                 OnAchieventmentChange(achievementInfo.AchieveId, AchievementChange.NewFinish);
             } else if (isValueChange)
@@ -200,12 +198,15 @@
                 OnAchieventmentChange(achievementInfo.AchieveId, AchievementChange.NewValue);
             }
         }
-        // Appends to the claimable list without a full rebuild, and only for a visible id not
-        // already listed, so the event fires once per newly finished id.
-        if (isStatusChange && CanShowAchievement(achievementInfo) && !_canFinishedAchievements.Contains(achievementInfo.AchieveId))
-        {
-            _canFinishedAchievements.Add(achievementInfo.AchieveId);
-            if (OnActiveAchievementChange != null)
+        // A status change or a new entry can also hide or reveal other entries, so the claimable
+        // list is rebuilt from the visible one. The event fires only when its ids really differ.
+        if (isStatusChange || isnewly)
+        {
+            List<int> oldIds = new List<int>(_canFinishedAchievements);
+            UpdateCanActiveAchievements();
+            bool isSameIds = oldIds.Count == _canFinishedAchievements.Count
+                && oldIds.TrueForAll(id => _canFinishedAchievements.Contains(id));
+            if (!isSameIds && OnActiveAchievementChange != null)
             {
                 OnActiveAchievementChange();
             }
